Wiping out a level several times in one go has no proper support. Stamina and the wipe-out count can only be spent for a single run, challenges are spent separately, and nothing says how many runs are allowed or why none are. Overspending also drives the challenges left below zero. I want a level to report how many runs can be wiped out, also for a given amount of stamina, and what blocks it, including whether a VIP reset would help. It should spend everything for a batch together or nothing at all. Locked or starless levels must not qualify, and challenges left must stop at zero. Existing single-run calls keep working.

A run of a level draws on three things here: stamina, challenges left and the wipe-out count. Each has its own spending method, and they do not agree on shape. SpendStamina takes no argument and charges StaminaCost once. SpendWipeOutCount takes no argument and removes one. SpendChallengeTime is the only one that accepts a number. Anyone who wants to wipe out a level five times has to loop over two of them, pass five to the third, and get the checks right on their own.

The three also disagree about running out. SpendWipeOutCount decrements and then pulls a negative result back to zero. SpendChallengeTime subtracts with no floor, and its own comment admits the count can drop below zero. IsMaxChanllage treats anything at or below zero as exhausted, so the gate still works, but ChanllageTimeLeft returns the raw field, and a panel printing it would show a negative number.

Take a level with three challenges left, a WipeOutCount of 10 and a StaminaCost of 6, and a request for five runs. Today SpendChallengeTime(5) leaves -2, one SpendStamina call charges 6 and one SpendWipeOutCount call leaves 9. Three counters now tell three different stories about the same action. Nothing objects, because none of these methods knows about the others.

The cause is that the rule for a batch does not live anywhere. The level holds its unlock flag, stars, challenges and wipe-out count, so it can answer the question completely except for the player's stamina balance. I want that answer here instead of in whichever panel asks first, because a second panel would otherwise restate the same conditions and drift from them.

I start with the reason, not the number. NowWipeOutState returns the first obstacle, or Ready, and MaxWipeOutTimes returns zero for anything but Ready and otherwise the smaller of challenges left and WipeOutCount. Deriving one from the other means they cannot contradict each other: Ready implies both counters are at least one, so the minimum is at least one too. A plain boolean would be shorter, but a panel with a greyed-out button needs to say why.

The order of the checks matters in one spot. If both the wipe-out count and the challenges are used up, offering a VIP reset would be misleading, since the header describes that reset as refilling challenges and the wipe-out count would still block. So the wipe-out count is tested before the challenges. Only when the challenges are the sole obstacle do I look at VipLeftTime and choose between NeedVipReset and NoChallenge. Message_Level already tests VipLeftTime <= 0 around its own use of UpdateVipLeftTime, so using a value above zero to mean a reset is available fits that reading.

A locked level is plainly out. For stars I require at least one, because wiping out a level that has never been beaten makes no sense. The game may well want full stars instead; that is a design decision to confirm, so the minimum sits in a named constant, WIPE_OUT_MIN_STAR, and not inside the condition. RaceResultWinSecendPanel compares NowStar with 3, which suggests three is the top, but that alone does not tell me what wiping out should demand.

Stamina needs different treatment. The existing call goes through SpendNoCheck, whose name says the balance is not verified there, and I have no established way in these lines to read the balance. I do not want to guess at one. Instead GetStaminaCost gives the price of a number of runs, and GetWipeOutTimes takes a stamina amount and returns how many runs it covers within the other limits. The caller supplies the balance, and TryWipeOut documents that stamina is the caller's check.

With the same level, starred and unlocked, MaxWipeOutTimes is 3. TryWipeOut(5) returns false and leaves all three resources alone. TryWipeOut(3) charges 18 stamina, brings challenges left to 0 and leaves a WipeOutCount of 7. For a player holding 13 stamina, GetWipeOutTimes(13) divides by 6 and gives 2. A zero StaminaCost would make that division fail, so a cost at or below zero skips it and returns the full maximum. A negative stamina amount clamps to zero runs.

I refuse an oversized batch outright and do not quietly trim it. A trimmed batch would force the caller to find out how many runs really happened before handing out rewards, and a caller that forgot would grant five rewards for three runs. A yes or no answer is harder to misuse, and the maximum is available beforehand for anyone who wants to fill in the largest allowed number. Requests of zero or fewer runs are refused for the same reason: they are not a batch.

The old parameterless SpendStamina and SpendWipeOutCount stay and pass one to the new counted forms. The results match what they do now: one StaminaCost is charged, and a count of 0 stays at 0. The alternative was an optional parameter on the existing methods, but that changes their signatures, and anything binding them as an argumentless callback would stop compiling. Overloads avoid that.

SpendChallengeTime gets the same floor at zero that the wipe-out count already has. This is a visible change in ChanllageTimeLeft, and a deliberate one. IsMaxChanllage gives the same answer for 0 as for -2, and ResetOnMidNight assigns levelBase.levelNumber outright, so the refill does not depend on any deficit. The one difference would be a caller that overspends and then hands back runs with a negative number: from -2, returning two gives 0 today and would give 2 with the floor. I doubt anybody relies on that, but a quick search for negative arguments is worthwhile.

One thing I still have to check is how the current single wipe-out path pays. If it charges something other than StaminaCost per run, perhaps through NextStaminaCost, the batch price would need to follow it. I assume a flat price because that is what SpendStamina charges. The header comment also needs to mention the floor and the combined spending, since it describes how challenges are used up.

Tests should pin the order of reasons: locked before starless, an empty wipe-out count before empty challenges, and the split between NeedVipReset and NoChallenge on either side of a zero VipLeftTime. They should check that a refused batch leaves every counter as it was, that a batch of exactly the maximum succeeds, and that one more fails. Spending five challenges out of three must leave 0. GetWipeOutTimes deserves cases for a zero cost, for stamina just short of one run and for more stamina than the counters can use.

@@ -2,8 +2,9 @@
  * Holds one level's per-player progress on top of its config row (levelBase): stars, best
  * evaluation, unlock flag, challenges left, VIP resets and wipe-out count. Challenges left start
  * at zero. ResetOnMidNight or UpdateVipLeftTime refill them to levelBase.levelNumber, and
- * SpendChallengeTime uses them up. Target descriptions come from config strings of the form
- * "id_value", which are formatted through a config word template.
+ * SpendChallengeTime uses them up, never below zero. TryWipeOut spends stamina, challenges and
+ * wipe-out count together for several runs at once. Target descriptions come from config strings
+ * of the form "id_value", which are formatted through a config word template.
  */
 using UnityEngine;
 
@@ -40,12 +41,32 @@
 	/// </summary>
 	public bool isJustPass;
 
+	/// <summary>
+	/// Whether the level can be wiped out right now and, if not, the first obstacle.
+	/// </summary>
+	public enum WipeOutState
+	{
+		Ready,
+		Locked,
+		NoStar,
+		NoWipeOut,
+		NeedVipReset,
+		NoChallenge
+	}
+	/// <summary>
+	/// Stars a level needs before it can be wiped out.
+	/// </summary>
+	public const int WIPE_OUT_MIN_STAR = 1;
+
 	private bool _isUnLocked;
 	private int _chanllengeTimeLeft;
 	/// <summary>
 	/// 当前已得星
 	/// </summary>
 	public int NowStar { get; set; }
+	/// <summary>
+	/// Stamina for a single run; GetStaminaCost gives the price of several.
+	/// </summary>
 	public int StaminaCost { get; set; }
 	public int NextStaminaCost { get; set; }
 			public int Eva { get; set; }
@@ -86,6 +107,9 @@
 	/// </summary>
 	/// <value>The vip reset time.</value>
 	public int VipResetTime { get; set; }
+	/// <summary>
+	/// Wipe-outs left. Every wiped-out run takes one, on top of one challenge.
+	/// </summary>
 	public int WipeOutCount { get; set; }
 
 	public int VipLeftTime
@@ -96,14 +120,27 @@
 	}
 	public void SpendStamina()
 	{
-	    ResourceManager.SpendNoCheck(ResType.Stamina, StaminaCost);
+	    SpendStamina(1);
+	}
+	/// <summary>
+	/// Spends the stamina of several runs. The balance is not checked here.
+	/// </summary>
+	public void SpendStamina(int times)
+	{
+	    ResourceManager.SpendNoCheck(ResType.Stamina, GetStaminaCost(times));
+	}
+	/// <summary>
+	/// Stamina needed for the given number of runs; zero for a negative number.
+	/// </summary>
+	public int GetStaminaCost(int times)
+	{
+	    return StaminaCost * Mathf.Max(0, times);
 	}
 
     public void SpendChallengeTime(int num)
 	{
-		// There is no lower bound, so the count can drop below zero; IsMaxChanllage treats any
-		// value <= 0 as exhausted.
-		_chanllengeTimeLeft -= num;
+		// Clamps at zero, so overspending leaves the level exhausted but never negative.
+		_chanllengeTimeLeft = Mathf.Max(0, _chanllengeTimeLeft - num);
 	}
 	public DataLevel levelBase;
 
@@ -118,6 +155,48 @@
 	public int ChanllageTimeLeft
 	{
 	    get{return _chanllengeTimeLeft;}
+	}
+	/// <summary>
+	/// Most runs that can be wiped out in one go. Stamina is not considered here.
+	/// </summary>
+	public int MaxWipeOutTimes
+	{
+		get
+		{
+			if (NowWipeOutState != WipeOutState.Ready)
+			{
+				return 0;
+			}
+			return Mathf.Min(_chanllengeTimeLeft, WipeOutCount);
+		}
+	}
+	/// <summary>
+	/// The first thing that keeps the level from being wiped out, or Ready.
+	/// </summary>
+	public WipeOutState NowWipeOutState
+	{
+		get
+		{
+			if (!_isUnLocked)
+			{
+				return WipeOutState.Locked;
+			}
+			if (NowStar < WIPE_OUT_MIN_STAR)
+			{
+				return WipeOutState.NoStar;
+			}
+			// Checked before the challenges: a VIP reset does not refill the wipe-out count, so
+			// it must not be offered when that count is used up as well.
+			if (WipeOutCount <= 0)
+			{
+				return WipeOutState.NoWipeOut;
+			}
+			if (IsMaxChanllage)
+			{
+				return VipLeftTime > 0 ? WipeOutState.NeedVipReset : WipeOutState.NoChallenge;
+			}
+			return WipeOutState.Ready;
+		}
 	}
 	public GameObject SlotGo { get; set; }
 
@@ -130,6 +209,33 @@
 			{
 			    Eva = eva;
 			}
+	}
+	/// <summary>
+	/// Most runs that can be wiped out in one go with the given amount of stamina.
+	/// </summary>
+	public int GetWipeOutTimes(int stamina)
+	{
+		int maxTimes = MaxWipeOutTimes;
+		if (StaminaCost <= 0)
+		{
+			return maxTimes;
+		}
+		return Mathf.Clamp(stamina / StaminaCost, 0, maxTimes);
+	}
+	/// <summary>
+	/// Spends stamina, challenges and wipe-out count for all runs, or nothing when the level does
+	/// not allow that many. The caller has to make sure that the stamina is there.
+	/// </summary>
+	public bool TryWipeOut(int times)
+	{
+		if (times <= 0 || times > MaxWipeOutTimes)
+		{
+			return false;
+		}
+		SpendStamina(times);
+		SpendChallengeTime(times);
+		SpendWipeOutCount(times);
+		return true;
 	}
 	public void ResetOnMidNight()
 	{
@@ -183,11 +289,11 @@
 	}
 	public void SpendWipeOutCount()
 	{
-	    // Clamps at zero, so extra calls leave WipeOutCount at 0.
-	    this.WipeOutCount--;
-	    if (this.WipeOutCount < 0)
-	    {
-	        this.WipeOutCount = 0;
-	    }
+	    SpendWipeOutCount(1);
+	}
+	public void SpendWipeOutCount(int num)
+	{
+	    // Clamps at zero, so overspending leaves WipeOutCount at 0.
+	    this.WipeOutCount = Mathf.Max(0, this.WipeOutCount - num);
 	}
 }
